Selecting a mission on the age slider behaves oddly when markers sit close together. Every marker within reach of the handle turns red at once, and the description shown is simply whichever of them comes last. It should be the one the handle is actually nearest to. The description is also rebuilt on every slider tick while the handle stays on one marker. Refreshing the mission list leaves the previous markers on the slider, and a stale selection can still be started. Only one marker should light up: the nearest one in reach. A refresh should leave only the current missions' markers and no leftover selection.

Today OnSliderUpdate walks every marker in _missionPointers and tests each one on its own against the handle's world x. The condition mis_x - dist/2 < handler_x && mis_x + dist/2 > handler_x, with dist at 10, is the same as the absolute distance being strictly below 5. Every marker that passes is coloured red and calls DisplayMission with its MissionID, and the flag desplayed_mission is set. There is no notion of "the" selected marker. When two missions have Time values close enough that their markers are less than ten units apart, the handle can be in reach of both. Both turn red, DisplayMission runs twice, and the text and _selectedMission end up belonging to whichever marker came later in the list. That need not be the one under the handle.

A concrete case shows it. Take markers at world x 300 and 306 and the handle at 302. The offsets are 2 and 4, both under 5. The present lines colour both red, display the mission at 300, then overwrite it with the mission at 306. The start button would launch 306 even though the handle sits two units from 300. With the handle at 304 the offsets are 4 and 2, and the present lines again end on 306, which is right this time only by luck of list order.

I want the selection to rest on distance. Among the markers in reach, only the closest counts. It is the only one painted red, and it is the one whose mission is shown and later started. With the new lines, the handle at 302 picks 300, and only 300 turns red. The handle at 304 picks 306. The window itself stays exactly as it is, strictly less than half of dist, so a marker at 300 is still in reach only for a handle strictly between 295 and 305. When offsets tie exactly I keep the first marker in list order, because the comparison against the running best is strict. That is deterministic and matches the order the markers were added in DisplayMissionsIndicators.

I split the search into its own small method, FindClosestPointer. It takes the handle x and the maximum offset and returns the nearest marker or null. It starts its running best at the maximum offset itself, so the in-reach test and the nearest test are one comparison. That keeps the strictness of the old bounds without a separate check. OnSliderUpdate then has a clear shape. It reads the handle position once instead of once per marker, finds the closest pointer, recolours all markers against that one result, and either hides the description or shows the chosen mission.

The code itself suggests another route: keep the single loop and track the best match while colouring as it goes. That does not work cleanly. A marker coloured red early may later lose to a nearer one, so colouring has to wait until the search is done anyway. Two passes over a list that holds one entry per mission cost nothing worth noticing.

The second part is how often the description is rebuilt. Today every slider change that lands in reach calls DisplayMission. That does a Find over Grid.MSC.Missions and re-sets both texts and both active flags, even while the handle moves within the same marker's window. I only call DisplayMission when no mission is selected yet or when the chosen marker's MissionID differs from _selectedMission.ID. NotDisplayMission already nulls _selectedMission, so leaving a window and coming back onto the same marker still shows it again. Mission.ID is compared as an int, the same way DisplayMission's own Find lambda compares it.

The third part is DisplayMissionsIndicators. It is public and clears _missionPointers, but it never destroys the GameObjects it instantiated under the slider. A second call leaves the old markers visible on the slider. They are no longer tested, so they look selectable but never react. I destroy each previous marker before clearing the list. Destroy is deferred to the end of the frame, but the list is cleared right away, so nothing in OnSliderUpdate can touch a half-dead marker. I keep a null check around it in case a marker was already destroyed from elsewhere.

Refreshing the list also has to drop a selection that may no longer exist in the new set. Otherwise the start button could launch a mission whose marker is gone. I call NotDisplayMission in that case, but only when _selectedMission is not null. Start calls DisplayMissionsIndicators before anything is selected, so the first call does not suddenly hide the description and start button. Whatever initial state the scene gives them stays as it is today.

Several comments become wrong and need mending. The header says that markers near the handle turn red and show their mission. It now has to say that only the nearest marker in reach does, and that a refresh replaces the old markers. The summary on _missionPointers should mention that the list is rebuilt and the old markers destroyed. The summary on OnSliderUpdate still carries the 295 to 305 example, which I keep and fix the missing space in. It no longer mentions the flag, which is gone, and it now explains the nearest choice, the tie rule and the change-only redisplay.

Some things stay the same. DisplayMissionInsicator and the placement formula are untouched. So are DisplayMission, NotDisplayMission and OnMissionStartButtonPress, and so is the default colour taken from MissionPointerPrefab's Image. The MenuTests setup only adds the component to a GameObject named MissionSelection, and that still compiles and behaves as before. The one thing to check is whether any test calls DisplayMissionsIndicators in edit mode. Destroy probably complains there, so such a test would need to run in play mode.

A test should pin down the overlapping case. With markers at 300 and 306 and the handle at 302, only the first marker is red and _selectedMission is the first mission. With the handle at 304, it is the second. It should also check that a handle exactly 5 away from the only marker selects nothing and hides the description, which keeps the strict bound. Equal offsets to two markers should pick the earlier one.

Two more cases are worth covering. Calling DisplayMissionsIndicators twice with different lists should leave only the second list's markers under the slider after the frame ends, with no mission selected. Moving the handle within one marker's window should not change the selected mission. A rename of that mission's text between ticks could be used to observe that DisplayMission is not rerun.

@@ -1,8 +1,9 @@
 /*
  * Puts one marker on the age slider for each mission in Grid.MSC.Missions when the component
- * starts. On each slider change, markers near the handle turn red and show their mission's name
- * and description with the start button. When no marker is near, the description is hidden and the
- * selection cleared. The start button passes the selected mission to Grid.MAIN.StartMission.
+ * starts; showing a new list replaces the old markers and drops any selection. On each slider
+ * change, only the marker nearest to the handle within reach turns red and shows its mission's
+ * name and description with the start button. When no marker is near, the description is hidden
+ * and the selection cleared. The start button passes the selected mission to Grid.MAIN.StartMission.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
     private Mission _selectedMission;
 
     /// <summary>
-    /// These are the markers that OnSliderUpdate tests against the slider handle.
+    /// These are the markers that OnSliderUpdate tests against the slider handle. The list is
+    /// rebuilt, and the previous markers destroyed, each time DisplayMissionsIndicators runs.
     /// </summary>
     private List<GameObject> _missionPointers = new List<GameObject>();
 
@@ -28,7 +30,20 @@
 
     public void DisplayMissionsIndicators(List<Mission> missions_to_display)
     {
+        foreach(var old_pointer in _missionPointers)
+        {
+            if (old_pointer != null)
+            {
+                Destroy(old_pointer);
+            }
+        }
         _missionPointers.Clear();
+
+        if (_selectedMission != null)
+        {
+            NotDisplayMission();
+        }
+
         foreach(var mission in missions_to_display)
         {
             DisplayMissionInsicator(mission);
@@ -55,23 +70,22 @@
     }
 
     /// <summary>
-    /// A marker is hit when the handle's world x lies strictly within 5 of it, half of dist. For
-    /// example, a marker at 300 matches a handle between 295 and305. The flag records whether any
-    /// marker matched, and only then is the description kept visible.
+    /// A marker is in reach when the handle's world x lies strictly within 5 of it, half of dist.
+    /// For example, a marker at 300 is in reach of a handle between 295 and 305. Of the markers in
+    /// reach only the closest turns red and is shown; on a tie the one added first wins. The
+    /// description is rebuilt only when the chosen mission changes, and hidden when none is in reach.
     /// </summary>
     public void OnSliderUpdate(float value)
     {
-        bool desplayed_mission = false;
+        float handler_x = AgeSlider.GetComponent<Slider>().handleRect.position.x;
+        float dist = 10;
+        GameObject closest_pointer = FindClosestPointer(handler_x, dist/2);
+
         foreach(var mission_pointer in _missionPointers)
         {
-            float mis_x = mission_pointer.transform.position.x;
-            float handler_x = AgeSlider.GetComponent<Slider>().handleRect.position.x;
-            float dist = 10;
-            if (mis_x - dist/2 < handler_x && mis_x + dist/2 > handler_x)
+            if (mission_pointer == closest_pointer)
             {
                 mission_pointer.GetComponent<Image>().color = Color.red;
-                DisplayMission(mission_pointer.GetComponent<MissionSelectionPointer>().MissionID);
-                desplayed_mission = true;
             }
             else
             {
@@ -79,10 +93,37 @@
             }
         }
 
-        if(!desplayed_mission)
+        if (closest_pointer == null)
         {
             NotDisplayMission();
+            return;
         }
+
+        int closest_id = closest_pointer.GetComponent<MissionSelectionPointer>().MissionID;
+        if (_selectedMission == null || _selectedMission.ID != closest_id)
+        {
+            DisplayMission(closest_id);
+        }
+    }
+
+    /// <summary>
+    /// Returns the marker nearest to handler_x among those strictly closer than max_offset, or
+    /// null when there is none. On equal offsets the earlier marker in the list is kept.
+    /// </summary>
+    GameObject FindClosestPointer(float handler_x, float max_offset)
+    {
+        GameObject closest_pointer = null;
+        float closest_offset = max_offset;
+        foreach(var mission_pointer in _missionPointers)
+        {
+            float offset = Mathf.Abs(mission_pointer.transform.position.x - handler_x);
+            if (offset < closest_offset)
+            {
+                closest_pointer = mission_pointer;
+                closest_offset = offset;
+            }
+        }
+        return closest_pointer;
     }
 
     /// <summary>
